Double-clicking the passport photo only ever saves a freshly re-encoded JPEG, so the picture exactly as the passport holds it cannot be exported. When the picture is in a format the form cannot decode, the picture box stays empty and a double-click does nothing at all, although the image bytes have been read.

Let the user also save the photo unaltered, with a file extension that fits its format where that can be recognised, including when it cannot be displayed. The re-encoded JPEG should remain the first choice whenever a picture is shown.

The double-click handler on the picture box is the only thing here that writes the photo out, and it is guarded by pictureBox1.Image being non-null. Inside, it offers one filter, "JPEG File|*.jpg", and calls Image.Save with ImageFormat.Jpeg. So every exported file is the decoded bitmap compressed again, never the data the passport carries. Anyone who wants to compare the photo with its source, or hand it to another tool, gets something different from what was read.

The second gap is worse. When Image.FromStream raises ArgumentException, m_vAnalyzeImage returns before the picture box is filled. The handler then finds no image and silently does nothing. Passport photos are often stored as JPEG 2000, which the platform decoder probably does not recognise, so this is a realistic case and not only a matter of corrupt data. The user sees header values and an empty box, with no way to take the picture elsewhere and open it there.

The cause is that the encoded bytes are not kept. They are wrapped in a MemoryStream over a slice of the whole data group, the stream goes to the decoder, and the position where the picture starts is a local index that is gone once the method ends. By the time somebody double-clicks, only the decoded Image is left, if there is one.

I therefore copy the slice into a private field, m_byImageData, just before decoding, and build the stream on that copy. The count is the same byRawData.Length - i32RawInx that the stream uses today, so the decoder receives the same bytes in the same order. Because the field is filled ahead of the try block, it survives a decoding failure, which is exactly when it matters most. The cost is one extra copy of a single photo for the life of the form, which I consider acceptable.

An alternative is to keep only the start index and cut the bytes out of strPhotoRaw again on save. That repeats the hex conversion and ties the save to a public field that can be changed after loading. Another is to save the Image in its own raw format, but that still goes through the decoder and does nothing for a picture that never decoded. Holding the bytes is simpler than either and covers both situations.

For the dialog I extend the existing one instead of adding a button or a menu, since double-click is already the save gesture here. With a decoded picture the filter has two entries: the present JPEG one first, then "Original Image Data". FilterIndex counts from 1 and starts at 1, so a user who simply types a name and confirms still gets the re-encoded JPEG. Without a picture there is only the original entry, and the handler writes the stored bytes whatever the index is.

The filter must be assigned in one go. FileDialog.Filter checks that descriptions and patterns come in pairs, so a string ending in a lone separator would be rejected with an exception. That is why I compose the complete text first and pick between the two forms with a conditional expression.

The original entry needs a sensible extension. I derive it from the leading bytes and not from the image data type in the header, because the signature describes what is really there even if the header is wrong. A small helper turns up to eight bytes into hex and recognises three openings: FFD8FF gives jpg, 0000000C6A502020 gives jp2, and FF4FFF51 gives j2k for a bare JPEG 2000 codestream. Anything else gives bin, which promises nothing about the content. Data shorter than eight bytes is handled by taking the smaller of the two lengths.

Take image bytes that begin 00 00 00 0C 6A 50 20 20. If the decoder refuses them, today the exception is caught, pictureBox1.Image stays null and the double-click ends at its first condition. Afterwards the same double-click opens a dialog with "Original Image Data|*.jp2", and confirming writes those bytes unchanged. Take instead a decodable picture starting FF D8 FF E0. Today the only filter is "JPEG File|*.jpg"; afterwards it is "JPEG File|*.jpg|Original Image Data|*.jpg", where the first entry compresses again and the second copies the bytes exactly.

The new guard asks whether the field holds at least one byte. In this method the picture box receives its image only after the field is filled, and an empty array cannot decode, so a shown picture always passes and keeps its JPEG choice. A record that ends right after its image header leaves an empty array, and there the handler still does nothing, because offering a zero-byte file helps nobody. If parsing stops before the image data, the field stays null with the same result. Failures while writing, such as a locked file, propagate from WriteAllBytes just as errors from Image.Save do now; I leave error handling for both to a separate decision.

One limit deserves a plain statement. The existing comment says the lengths read earlier do not bound the picture, so anything after it in the data group goes to the decoder too, and it will also land in the saved file. Image readers usually ignore such a tail, and trimming would mean trusting a length field the form so far only displays. I keep the saved bytes identical to what the decoder gets and say so in the comment on the field. The comments on the handler and its filter also need rewording, since saving no longer always produces JPEG data.

On the calling side, frmEPassport_DG2 creates the form and sets strPhotoRaw from the data group bytes as hex, and that needs no change. A test should pin down that the kept bytes equal the tail of the input for both a decodable and an undecodable picture, that each signature maps to its extension with bin as the fallback, and that the first filter entry still yields a JPEG file. The dialog is modal, so the choice between the two entries may need driving through the window itself.

@@ -4,7 +4,8 @@
  * Analyze_DG_2 then converts the hex to bytes, walks the outer wrapper tags with one running
  * index, fills the biometric header tree and passes the facial record's start index to
  * m_vAnalyzeImage. That method reads the fixed-size header fields, the landmark points and the
- * image header in order, then decodes the remaining bytes as the picture. m_bHasBytes is checked
+ * image header in order, keeps a copy of the remaining bytes so they can be saved unaltered, and
+ * decodes them as the picture. m_bHasBytes is checked
  * before groups of reads, and any failed check ends parsing silently, leaving already filled
  * controls as they are.
  */
@@ -21,6 +22,12 @@
         /// Load both displays and parses it. A null value throws inside HexStringToByteArray.
         /// </summary>
         public string strPhotoRaw;
+        /// <summary>
+        /// The encoded picture exactly as handed to the image decoder, including anything that
+        /// follows it in the data group. It stays null until parsing reaches the image data, and
+        /// it is kept even when the picture cannot be decoded.
+        /// </summary>
+        private byte[] m_byImageData = null;
         public frmEPassport_Photo()
         {
             InitializeComponent();
@@ -62,6 +69,29 @@
                 strTarget += byData[i].ToString("X2");
             }
             return strTarget;
+        }
+        /// <summary>
+        /// Picks a file extension, without the dot, from the first bytes of an encoded picture.
+        /// Data with an unknown signature gives "bin".
+        /// </summary>
+        private string m_strGetImageExt(byte[] byImage)
+        {
+            string strHead = "";
+            int i32HeadLen = Math.Min(byImage.Length, 8);
+            for (int i = 0; i < i32HeadLen; i++)
+            {
+                strHead += byImage[i].ToString("X2");
+            }
+            // JPEG start of image followed by the next marker.
+            if (strHead.StartsWith("FFD8FF", StringComparison.Ordinal))
+                return "jpg";
+            // JPEG 2000 signature box, the start of a complete JP2 file.
+            if (strHead == "0000000C6A502020")
+                return "jp2";
+            // Bare JPEG 2000 codestream without the file wrapper.
+            if (strHead.StartsWith("FF4FFF51", StringComparison.Ordinal))
+                return "j2k";
+            return "bin";
         }
         /// <summary>
         /// Walks the outer structure with the single index i32Indx. Each fixed jump assumes the
@@ -503,7 +533,10 @@
             trvDG12_ImgHdr.Nodes[(trvDG12_ImgHdr.Nodes.Count - 1)].Nodes.Add(strTmp);
 
             //----Image Data
-            System.IO.Stream s = new System.IO.MemoryStream(byRawData, i32RawInx, byRawData.Length - i32RawInx);
+            // The copy is stored before decoding, so it can be saved even if decoding fails.
+            m_byImageData = new byte[byRawData.Length - i32RawInx];
+            Array.Copy(byRawData, i32RawInx, m_byImageData, 0, m_byImageData.Length);
+            System.IO.Stream s = new System.IO.MemoryStream(m_byImageData);
             // Everything from the index to the end of the array is handed to the image decoder.
             // The record and data lengths read earlier do not limit it. The stream is not closed,
             // because Image.FromStream needs its stream open for as long as the image is used.
@@ -512,7 +545,7 @@
             {
                 // Bytes that are not a recognised image format raise ArgumentException. That case
                 // is caught and the picture box stays empty, while the trees keep their filled
-                // data.
+                // data and m_byImageData keeps the bytes for saving.
                 img = Image.FromStream(s);
             }
             catch (ArgumentException)
@@ -552,19 +585,30 @@
         }
 
         /// <summary>
-        /// Nothing happens when decoding failed and the picture box has no image.
+        /// Saves the photo, either encoded again as JPEG or as the unaltered bytes. When decoding
+        /// failed only the unaltered bytes are offered. Nothing happens when there is no image
+        /// data at all.
         /// </summary>
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
-            if (pictureBox1.Image != null)
-            {
+            // The picture box is only filled after m_byImageData, so a shown picture always passes.
+            if (m_byImageData != null && m_byImageData.Length > 0)
+            {
+                bool bHasImage = pictureBox1.Image != null;
                 // The photo is saved where the user chooses, as the logs are saved from frmMain.
                 SaveFileDialog dlg = new SaveFileDialog();
-                // The filter only limits which files the dialog lists. Save always writes JPEG
-                // data to the chosen name, whatever extension it has.
-                dlg.Filter = "JPEG File|*.jpg";
+                // The chosen filter entry decides what is written, whatever extension the name
+                // has. The JPEG entry comes first, so it is the default for a decoded picture.
+                string strOriginal = "Original Image Data|*." + m_strGetImageExt(m_byImageData);
+                dlg.Filter = bHasImage ? "JPEG File|*.jpg|" + strOriginal : strOriginal;
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    pictureBox1.Image.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                {
+                    // FilterIndex counts from 1.
+                    if (bHasImage && dlg.FilterIndex == 1)
+                        pictureBox1.Image.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    else
+                        System.IO.File.WriteAllBytes(dlg.FileName, m_byImageData);
+                }
             }
         }
     }
